A result reported in a USA cm³ unit compares as different from the same result in the plain cm³ unit, although both are the same unit. Callers need a way to treat the two as equal, with every unit code staying as it is.

The USA cm³ units carry their own codes. UsaCubicCentimeterPerSecond is 58000 and CubicCentimeterPerSecond is 0, so an equality check between them is false, although the Description of the first says it is the same as cm³/s. The comment above the member states this trap but offers no way out, so each caller that checks a reported unit against an expected one has to know the pairs itself. That matters because a unit read from the device is cast straight from two registers to AteqUnit, so whichever variant the device reports is what the caller gets.

Giving the USA members the plain values would make them equal, but it would also change the codes exchanged with the device, so the numbers have to stay. Comparing Description texts fails too, since the USA texts are worded differently. An extension method beside the enum, ToPlainUnit, keeps the pairs next to the codes they concern. It maps the per-second, per-minute and per-hour USA members to their plain counterparts, and a caller applies it to both sides of a comparison. I prefer this to a yes/no comparison method because the result can also serve as a switch value or a dictionary key.

Today 58000 compared with CubicCentimeterPerSecond gives false. With ToPlainUnit on both sides, 58000 becomes 0, 0 stays 0, and the check is true. CubicFeetPerMinute, 77000, comes back as 77000. A cast can also produce a number with no member, such as 10000. The method returns that unchanged instead of throwing, because judging whether a code is valid is a separate matter.

The mapping loses which variant the device used, so its comment says it is for comparing and not for choosing the code to send. The comment on the USA members should point to it as well. A test should pin down the three pairs, one ordinary unit and one unnamed value, and check that applying the method twice gives the same result as once.

@@ -115,7 +115,8 @@
     /// <summary>
     /// The USA cm³ units have their own codes, so comparing codes treats
     /// UsaCubicCentimeterPerSecond (58000) and CubicCentimeterPerSecond (0) as different even
-    /// though their texts name the same unit.
+    /// though their texts name the same unit. Compare the results of
+    /// <see cref="AteqUnitEquivalence.ToPlainUnit"/> to treat them as one.
     /// </summary>
     [System.ComponentModel.Description("USA cm³/s same as the cm³/s")]
     UsaCubicCentimeterPerSecond = 58000,
@@ -132,3 +133,21 @@
     [System.ComponentModel.Description("Feet³/min")]
     CubicFeetPerMinute = 77000
 }
+
+public static class AteqUnitEquivalence
+{
+    /// <summary>
+    /// Returns the plain cm³ unit for a USA cm³ unit, and any other value, named or not, unchanged.
+    /// Meant for comparing units, not for choosing the code to send to the device.
+    /// </summary>
+    public static AteqUnit ToPlainUnit(this AteqUnit unit)
+    {
+        return unit switch
+        {
+            AteqUnit.UsaCubicCentimeterPerSecond => AteqUnit.CubicCentimeterPerSecond,
+            AteqUnit.UsaCubicCentimeterPerMinute => AteqUnit.CubicCentimeterPerMinute,
+            AteqUnit.UsaCubicCentimeterPerHour => AteqUnit.CubicCentimeterPerHour,
+            _ => unit
+        };
+    }
+}
